AddNewUnitAnimation can only start an effect at the moment it is called. Anyone who wants a target's effect to follow the attacker's a moment later has to hold the effect back and time it themselves.

Let callers pass AddNewUnitAnimation a delay in milliseconds as a second argument. Until the delay has run out, the effect must not appear or disturb whatever its cell is showing. After that it takes the cell over and runs its usual full time. Ending all animations must also drop effects still waiting. Calls without a delay must behave as they do now.

Today an effect is live from the moment it is handed over. AddNewUnitAnimation clears the cell and puts the effect into _unitAnimations, and DrawUnitAnimations draws whatever that list holds on every frame. The start time is set by the subclass constructor, so creation, registration and the beginning of the fade all fall together. Nothing in between lets a caller say "show this in half a second". The ability code adds both attack effects and targetted effects, and as things stand the only way to stagger them is to make the second call later.

The tempting shortcut is to push _timeAnimationStarted into the future and add the effect to the same list. I reject it for two reasons. The draw pass would call _draw on something that has not begun, and a fade computed from a negative elapsed time probably comes out stronger than full alpha. Worse, adding it would immediately remove the effect already on the cell, without waiting for the delay to run out. Keeping "waiting" separate from "running" avoids both without touching any subclass.

So I give the class a second static list, _delayedAnimations, and an overload of AddNewUnitAnimation that takes delayMilliseconds. The overload sets _timeAnimationStarted to the current time plus the delay and parks the effect. At the top of DrawUnitAnimations, a small helper hands every effect whose time has come to the existing one-argument method. That method already does the cell replacement, so the rule that a cell shows at most one effect is applied at the moment the delayed effect starts. The helper has to run before the snapshot of _unitAnimations is taken and before the list is enumerated, because it changes that list.

Take a cell whose current effect started 1000 ms ago, and a new effect meant to appear 500 ms from now. With the present method, passing the new one straight away removes the old one at once, and the new one expires 3000 ms after its creation. With a delay of 500, the old one stays up and is about 1500 ms into its life when the first draw at or after the 500 ms mark replaces it. The new one counts from that 500 ms mark and so expires around 3500 ms after the call. If the delay is 2500 instead, the old effect reaches its own 3000 ms first, and the cell is simply empty until the new one starts.

A delay of zero or less goes directly to the existing method. Sending zero through the waiting list would look nearly the same, but a plain call for the same cell made just afterwards would then lose to the earlier one at the next draw. A negative value would also backdate the start and shorten the fade. Treating both as "now" keeps the order of calls meaningful.

EndAllAnimations needs to clear both lists. The game-in-progress code calls it, and if waiting effects survived, one queued just before that call would turn up later on a board it has nothing to do with. This is the easiest part to forget, since the running list alone would look correctly emptied.

One limit I accept is that effects start only when a frame is drawn. If drawing stalls and two waiting effects for one cell fall due in the same pass, they are started in the order they were queued, so the later-queued one is kept whatever their exact due times. For a cosmetic effect, sorting by due time is not worth the extra code. The header comment, which speaks of one list and of EndAllAnimations emptying it, has to describe both.

A test should pin down that a delayed effect is not drawn before its time and leaves the cell's current effect alone, that it replaces that effect once due, that zero acts like the plain call, and that nothing waiting survives EndAllAnimations. Since the time comes from DateTime.Now, such a test needs short real delays and a small UnitAnimation subclass that counts its _draw calls. The existing one-argument calls compile and behave as before, because that method is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps one static list of short-lived unit effects, draws them each frame, and drops each one
+ * Keeps a static list of running unit effects, draws them each frame, and drops each one
  * 3000 ms after it starts. AddNewUnitAnimation first removes any effect already on the same cell,
- * so a cell shows at most one. DrawUnitAnimations calls every effect's _draw and then removes the
- * expired ones; EndAllAnimations empties the list. Each subclass sets its cell and start time in
+ * so a cell shows at most one. An effect added with a delay waits in a second list until it is due.
+ * DrawUnitAnimations starts the due ones, calls every running effect's _draw and then removes the
+ * expired ones; EndAllAnimations empties both lists. Each subclass sets its cell and start time in
  * its constructor and fades its sprites from full to zero alpha.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private static ArrayList _unitAnimations = new ArrayList();
 
+        /// <summary>
+        /// Effects added with a delay that are not due yet. They are neither drawn nor checked for
+        /// expiration while they wait here.
+        /// </summary>
+        private static ArrayList _delayedAnimations = new ArrayList();
+
         protected DateTime _timeAnimationStarted;
         protected int _x;
         protected int _y;
@@ -31,8 +38,25 @@
             _unitAnimations.Add(unitAnimation);
         }
 
+        /// <summary>
+        /// Starts the effect once the delay has passed, counted from this call. Until then the cell
+        /// keeps showing its current effect. A delay of zero or less starts the effect at once.
+        /// </summary>
+        public static void AddNewUnitAnimation(UnitAnimation unitAnimation, int delayMilliseconds)
+        {
+            if (delayMilliseconds <= 0)
+            {
+                AddNewUnitAnimation(unitAnimation);
+                return;
+            }
+            unitAnimation._timeAnimationStarted = DateTime.Now.AddMilliseconds(delayMilliseconds);
+            _delayedAnimations.Add(unitAnimation);
+        }
+
         public static void DrawUnitAnimations()
         {
+            // This changes _unitAnimations, so it has to come before the list is enumerated.
+            _startDelayedAnimations();
             UnitAnimation tmpUnitAnimation = null;
             // The snapshot is taken before drawing, and the removal loop enumerates it. Removing
             // from _unitAnimations while enumerating that same list would make the ArrayList
@@ -57,6 +81,23 @@
         public static void EndAllAnimations()
         {
             _unitAnimations.Clear();
+            _delayedAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Moves every waiting effect that is due to the running list, where it replaces any effect
+        /// on the same cell.
+        /// </summary>
+        private static void _startDelayedAnimations()
+        {
+            DateTime now = DateTime.Now;
+            ArrayList tmpArrayList = new ArrayList(_delayedAnimations);
+            foreach (UnitAnimation unitAnimation in tmpArrayList)
+            {
+                if (unitAnimation._timeAnimationStarted > now) continue;
+                _delayedAnimations.Remove(unitAnimation);
+                AddNewUnitAnimation(unitAnimation);
+            }
         }
 
         public UnitAnimation()
